A response about open repositories exposes only its raw id list, which may be null. Code that wants to know whether one repository is open, or which of the repositories it asked for are not, has to handle the null case and search the list itself. Let the response answer both questions directly. A null list should count as naming no open repository. The ids that are not open should come back in the order asked, each once, and a missing set of requested ids should be rejected. The status stays a separate matter for the caller. The serialized text must not change.

The class offers its content through two properties, RepositoryIds and QueryStatus, and nothing around them helps interpret the list. The header comment says the list may be null, so a caller who writes RepositoryIds.Contains(id) works until a response arrives without a list, and then gets a NullReferenceException. The setters are protected, so outside code cannot normalise the list on the object either. Every consumer has to remember the same check before asking what is probably the most common question about such a response.

The second question is a little harder. Someone who asked about several repositories wants the ones that are not in the answer. With only the list available, that means a loop around a linear search, a decision about null, and a decision about ids that were asked for twice. These are small choices, but different callers can easily make them differently. The response holds the data and knows that its list is nullable, so it is the natural place to settle them once.

I want two methods: IsRepositoryOpen for a single id, and GetUnopenedRepositoryIds for a set of requested ids. One tempting alternative is to turn a null list into an empty one inside the property, which would make Contains safe everywhere. I reject it because null and empty are distinct states of this object, and the header treats the serialized form and its reader as a pair that must move together. Blurring the states at the property would risk changing what gets written. Methods that only read the list leave both states as they are.

For a null list, IsRepositoryOpen returns false for every id, and GetUnopenedRepositoryIds returns every distinct requested id. That is the cautious reading: nothing is reported open unless the response names it. It does mean that a failed query and a successful one with no open repositories can give the same answer. I do not want to fold QueryStatus into the result, because a bool cannot carry the difference and a status other than success may still come with a usable list. The comments on the members therefore point the caller to QueryStatus.

Take a response listing 1 and 26, and a request for 7, 1, 7 and 30. Today the object can only hand over the list holding 1 and 26, and the caller works out the rest. With the new methods, IsRepositoryOpen(26) is true, IsRepositoryOpen(7) is false, and GetUnopenedRepositoryIds returns 7 and 30 in that order. If the same request meets a response whose list is null, RepositoryIds.Contains(7) throws today, while the new calls give false and again a clean result: 7, 1 and 30.

For the set question I fill a HashSet with the open ids and then try to add each requested id. Add returns false for an id that is open and also for one already collected, so one test handles both the lookup and the repeats. It also avoids scanning the whole list for every requested id. The result is built in a separate List, which keeps the order of the request and never hands out or alters the response's own list. For a single id, building a set would cost more than it saves, so a plain Contains is enough there.

A null requestedIds is different from a null RepositoryIds. The latter is a legitimate state of a response, while the former is a mistake by the caller, so it gets an ArgumentNullException. An empty request simply returns an empty list. I make these methods rather than properties because both take an argument anyway and both do a search. HashSet lives in System.Collections.Generic, which is already imported, so no new using line is needed.

Tests should pin down the null list, the empty list and a populated list for both methods. They should also cover a request with repeated ids and mixed order, an empty request and a null one. One more check is worth having: serialize a response with a null list before and after calling both methods and compare the text, so that nobody later replaces the null with an empty list for convenience. The header comment should mention the new queries too, since it summarises what the class does.

@@ -3,7 +3,8 @@
  * bracketed text form and back. Serialize writes each field as "<hex>" inside an outer "<...>",
  * with a 0/1 presence flag before the list. Deserialize reads the same tokens in the same order,
  * so the two must change together. CompareTo orders the fields one by one, Equals and GetHashCode
- * build on the same fields, and SetRandom fills in random values.
+ * build on the same fields, and SetRandom fills in random values. IsRepositoryOpen and
+ * GetUnopenedRepositoryIds answer questions about the list without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
 	}
 
 
+	/// <summary>
+	/// May be null, which is a different state from an empty list. IsRepositoryOpen and
+	/// GetUnopenedRepositoryIds accept both.
+	/// </summary>
 	public List<ulong> RepositoryIds { get; protected set; }
 
 	public ReturnCode_SR QueryStatus { get; protected set; }
+
+	/// <summary>
+	/// Tells whether the response lists the given repository. A null list names no repository, so
+	/// the answer is then false for every id. QueryStatus is not consulted; a caller that must tell
+	/// "not open" from "query failed" has to check it as well.
+	/// </summary>
+	public bool IsRepositoryOpen(ulong repositoryId) {
+		return RepositoryIds != null && RepositoryIds.Contains(repositoryId);
+	}
 
 	public override void Serialize(StreamWriter s) {		
 		s.Write("<"); // begin class
@@ -104,6 +118,30 @@
 		if (!Deserialize(s, '*')) {
 			throw new FormatException("main class deserialization failed");
 		}
+	}
+
+	/// <summary>
+	/// Returns the requested ids that the response does not list, in the order requested and each
+	/// only once. With a null list that is every distinct requested id. As in IsRepositoryOpen,
+	/// QueryStatus is not consulted.
+	/// </summary>
+	public List<ulong> GetUnopenedRepositoryIds(IEnumerable<ulong> requestedIds) {
+		if (requestedIds == null) {
+			throw new ArgumentNullException("requestedIds");
+		}
+		HashSet<ulong> seen = new HashSet<ulong>();
+		if (RepositoryIds != null) {
+			seen.UnionWith(RepositoryIds);
+		}
+		List<ulong> unopened = new List<ulong>();
+		foreach (ulong id in requestedIds) {
+			// The set starts with the open ids, so Add returns false both for an open id and for
+			// one that has already been collected.
+			if (seen.Add(id)) {
+				unopened.Add(id);
+			}
+		}
+		return unopened;
 	}
 
 	public override int CompareTo(Object o) {
